A replay can only be played from the start to the end. Someone watching a recording cannot go back to see a moment again, jump to a chosen time, or drag a time slider, and nothing reports how far playback has got. Let callers move a running or paused replay to any time on its timeline and read its present position. After a jump, everything being replayed must show its state at that moment, including values that were last recorded much earlier. Skipping to the next mark should leave things equally up to date; today it leaves skipped values stale. Skipped events must stay silent.

Playback today has exactly one direction. Playing compares the clock, _playStartTime, with the time of the next frame. It either interpolates between two neighbouring frames or calls Next to step the packet cursor forward by one. Outside recording, the only other thing that moves the cursor is Reset, which puts it back on the first timeline frame. Nothing can put the cursor and the clock together at an arbitrary moment.

SkipSpace comes closest, and it shows what is hard about jumping. It walks Next in a loop and copies each reached frame's time into the clock, but, as its own comment says, the values of the skipped frames go nowhere. That would be harmless if every key were recorded in every frame. Interpolation, however, only touches keys present in both neighbouring frames, so a key written once in a skipped frame is never delivered.

A small example makes this concrete. Say the timeline frames sit at about 0, 0.06, 0.12, 0.18 and 0.24 seconds, a float key "door" is recorded as 1 only at 0.06, and the frame at 0.24 carries the "z" event. Calling SkipSpace from the first frame moves the cursor to 0.18 today and sends nothing. The following steps interpolate only keys shared by 0.18 and 0.24, so the "door" callback never hears about the 1. With the new lines, SkipSpace delivers 1 for "door" as soon as it has moved.

So a jump needs two things: putting the cursor in the right place, and rebuilding what a viewer would see there. The first belongs in RSxReplayPacket, because the cursor is private to it. The packet gets a Seek that leaves the cursor on the last timeline frame whose time is not after the requested one. AddFrame always builds a frame's time from the last frame's time plus the interval, so the times are in order and a binary search is safe.

With the same five frames and a request for 0.15, the search starts between index 2 and index 6. It tries index 4, whose time 0.12 fits, then index 5, whose time 0.18 does not, and settles on index 4. The clock is 0.15, so the interpolation percentage is 1 minus 0.03 over 0.06, which is one half. A position recorded as x = 2 at 0.12 and x = 4 at 0.18 therefore comes out at x = 3. Nothing in the present code can reach that state without playing through the earlier frames.

For the second part, the packet gets GetState, which goes over the timeline frames from the first up to the cursor and copies their values into a fresh RSxReplayFrame, later values overwriting earlier ones. Using a frame as the container means the result can go through the same delivery code as a recorded frame. Events are deliberately left out: they are things that happened, not state, and firing a batch of old ones on every drag of a slider would be wrong.

I considered stepping through Next and delivering each frame in turn, as ordinary playback does. That only works forwards, and it would flood every callback with intermediate values. Delivering just the target frame is cheaper but repeats the SkipSpace problem for sparse keys. RSxCore registers position, rotation and scale callbacks and records all three, so transforms would probably look right either way, which is how such a gap could easily go unnoticed.

The price of GetState is that its work grows with the number of frames before the target. Walking only from the old cursor would save effort on forward jumps, but the result would then depend on what had already been delivered. A key found only in the first timeline frame shows the danger: interpolation needs it in both frames and the advancing branch starts with the frame after, so normal playback never delivers it. I prefer a result that depends on the target time alone. If a very long recording makes slider dragging heavy, that is the place to optimise.

Delivery itself is currently written out inside Playing, once for interpolated values and once for exact ones. Seek needs both, so I move the two groups of loops into Interpolate and ApplyFrame and let Playing call them. The order of the types, the callback checks and the percentage formula stay as they are, so ordinary playback sends the same values in the same order. The event loop stays in Playing, because its return value decides whether the step continues.

On the system side, Seek acts only while IsReplaying is true, which covers the paused state, and it does not change Status. It clamps the time between 0 and the packet's length, moves the cursor, applies the gathered state, and then interpolates towards the next frame if there is one. A key present in both neighbours gets its held value first and its interpolated value right after. Playing already does something similar when it steps onto a frame and then calls itself again.

The ends of the timeline need care. A negative time lands on the first timeline frame. A time past the end lands on the last frame, where nextFrame is null, so no interpolation happens. A paused replay then simply rests there, while a running one finds no further frame in its next step and stops as it would at a natural end. Going backwards, a key whose first record lies after the target has no value at that moment, so its callback is left alone. Events the jump passes over stay silent, as do those of the frame it lands on, but playing on afterwards fires later events again.

A slider also has to know where playback is. The packet's currentTime only reports the frame under the cursor, so it moves in jumps. PlayTime exposes the clock, with two precautions. The same field holds the start time during a recording, so PlayTime returns 0 unless a replay is active. The clock advances after Playing has run and can slightly pass the end, so the value is capped at the packet's length.

Both new packet methods need to know that the timeline starts at index 2, a number already written out in lastFrame, AddFrame, Reset, the constructor and the field initialiser. Rather than add two more copies I name it once and use the name in all of those places, with the same value. The serialized layout is untouched, so saved recordings probably need no attention at all. The SkipSpace comment about values not being sent becomes false, so it has to change along with the method.

Tests should pin down the 0.15 case above, a sparse key after both a forward and a backward jump, and times below 0 and past the end. They should also check that no event callback runs during a jump, that a paused replay stays paused, and that Seek does nothing when idle or recording. For SkipSpace, one case should show the sparse value arriving, and another should show that nothing is sent when the next frame already carries "z" and the cursor does not move.

@@ -7,7 +7,7 @@
  * it, FixedUpdate appends a frame at least every 0.05 s while AddRecord writes into the newest
  * frame, and Save and Load move it to and from disk. Play then walks the frames in FixedUpdate,
  * interpolating values between neighbouring frames and firing string events through callbacks
- * added with AddCallBack.
+ * added with AddCallBack. Seek moves a running or paused replay to any time on the timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,7 @@
         {
             get
             {
-                if (this._index - 1 < 2)
+                if (this._index - 1 < FIRST_INDEX)
                 {
                     return null;
                 }
@@ -128,7 +128,12 @@
         /// Cursor into frames. While recording it marks the newest frame, which AddRecord writes
         /// into; while replaying it marks the frame being interpolated from.
         /// </summary>
-        private int _index = 2;
+        private int _index = FIRST_INDEX;
+
+        /// <summary>
+        /// Index of the first timeline frame, right after the begin and end frames.
+        /// </summary>
+        private const int FIRST_INDEX = 2;
 
         /// <summary>
         /// Starts with three zero-time frames (begin, end and the first timeline frame), so
@@ -144,7 +149,7 @@
             this.frames.Add(new RSxReplayFrame(0, 0f));
             this.frames.Add(new RSxReplayFrame(0, 0f));
             this.frames.Add(new RSxReplayFrame(0, 0f));
-            this._index = 2;
+            this._index = FIRST_INDEX;
         }
 
         /// <summary>
@@ -264,7 +269,7 @@
             // and its time is the last frame's time plus intervalTime. Example: a new packet has
             // _index 2; with an interval of 0.05 the first call makes it 3, numbering the frame 1
             // at time 0 + 0.05 = 0.05.
-            this.frames.Add(new RSxReplayFrame(++this._index - 2, this.frames[this.frames.Count - 1].currentTime + intervalTime));
+            this.frames.Add(new RSxReplayFrame(++this._index - FIRST_INDEX, this.frames[this.frames.Count - 1].currentTime + intervalTime));
         }
 
         /// <summary>
@@ -285,7 +290,62 @@
         /// </summary>
         public void Reset()
         {
-            this._index = 2;
+            this._index = FIRST_INDEX;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the last timeline frame whose time is not after the given time, or to
+        /// the first timeline frame when all of them are later. Frame times never decrease, so a
+        /// binary search finds it.
+        /// </summary>
+        public void Seek(float time)
+        {
+            int low = FIRST_INDEX;
+            int high = this.frames.Count - 1;
+            while (low < high)
+            {
+                // Rounds up, so low moves even when only two candidates are left.
+                int middle = (low + high + 1) / 2;
+                if (this.frames[middle].currentTime <= time)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            this._index = low;
+        }
+
+        /// <summary>
+        /// Builds a separate frame holding, for every key recorded up to and including the cursor,
+        /// its most recent value. Events are left out: they belong to one moment and are not state.
+        /// </summary>
+        public RSxReplayFrame GetState()
+        {
+            RSxReplayFrame state = new RSxReplayFrame(0, this.currentTime);
+            for (int i = FIRST_INDEX; i <= this._index; i++)
+            {
+                RSxReplayFrame frame = this.frames[i];
+                foreach (var kv in frame.floats)
+                {
+                    state.floats[kv.Key] = kv.Value;
+                }
+                foreach (var kv in frame.vector2s)
+                {
+                    state.vector2s[kv.Key] = kv.Value;
+                }
+                foreach (var kv in frame.vector3s)
+                {
+                    state.vector3s[kv.Key] = kv.Value;
+                }
+                foreach (var kv in frame.quaternions)
+                {
+                    state.quaternions[kv.Key] = kv.Value;
+                }
+            }
+            return state;
         }
 
         /// <summary>
@@ -395,6 +455,21 @@
         public bool IsRecording { get { return this.Status == EReplaySystemStatus.Recording || this.Status == EReplaySystemStatus.PauseRecording; } }
         public bool IsReplaying { get { return this.Status == EReplaySystemStatus.Replaying || this.Status == EReplaySystemStatus.PauseReplaying; } }
         public bool IsShadowReplaying { get { return this.Status == EReplaySystemStatus.ShadowReplaying || this.Status == EReplaySystemStatus.PauseShadowReplaying; } }
+        /// <summary>
+        /// Position of a running or paused replay in seconds, 0 in any other state. It is capped at
+        /// the packet's length because the clock can run slightly past the last frame.
+        /// </summary>
+        public float PlayTime
+        {
+            get
+            {
+                if (!this.IsReplaying)
+                {
+                    return 0f;
+                }
+                return Mathf.Min(this._playStartTime, this.currentPacket.timeLength);
+            }
+        }
         public RSxReplayPacket currentPacket
         {
             get;
@@ -734,80 +809,14 @@
             var frame2 = this.currentPacket.nextFrame;
             if (frame1 != null && frame2 != null && this._playStartTime < frame2.currentTime)
             {
-                //插值
-                float percent = 1 - (frame2.currentTime - this._playStartTime) / (frame2.currentTime - frame1.currentTime);
-                foreach (var kv in frame1.floats)
-                {
-                    // Only keys recorded in both frames are interpolated; a key found in just one
-                    // frame gets its exact value when that frame becomes current.
-                    if (this.floatCallback.ContainsKey(kv.Key) && frame2.floats.ContainsKey(kv.Key))
-                    {
-                        this.floatCallback[kv.Key](Mathf.Lerp(kv.Value, frame2.floats[kv.Key], percent));
-                    }
-                }
-
-                foreach (var kv in frame1.vector2s)
-                {
-                    if (this.vector2Callback.ContainsKey(kv.Key) && frame2.vector2s.ContainsKey(kv.Key))
-                    {
-                        this.vector2Callback[kv.Key](Vector2.Lerp(kv.Value, frame2.vector2s[kv.Key], percent));
-                    }
-                }
-
-                foreach (var kv in frame1.vector3s)
-                {
-                    if (this.vector3Callback.ContainsKey(kv.Key) && frame2.vector3s.ContainsKey(kv.Key))
-                    {
-                        this.vector3Callback[kv.Key](Vector3.Lerp(kv.Value, frame2.vector3s[kv.Key], percent));
-                    }
-                }
-
-                foreach (var kv in frame1.quaternions)
-                {
-                    if (this.quaternionCallback.ContainsKey(kv.Key) && frame2.quaternions.ContainsKey(kv.Key))
-                    {
-                        // Quaternion.Lerp normalizes its result, so rotations stay unit length at
-                        // every percent.
-                        this.quaternionCallback[kv.Key](Quaternion.Lerp(kv.Value, frame2.quaternions[kv.Key], percent));
-                    }
-                }
+                this.Interpolate(frame1, frame2);
             }
             else
             {
                 // Next moves the packet cursor, so from here on frame1 is the new current frame.
                 if ((frame1 = this.currentPacket.Next()) != null)
                 {
-                    foreach (var kv in frame1.floats)
-                    {
-                        if (this.floatCallback.ContainsKey(kv.Key))
-                        {
-                            this.floatCallback[kv.Key](kv.Value);
-                        }
-                    }
-
-                    foreach (var kv in frame1.vector2s)
-                    {
-                        if (this.vector2Callback.ContainsKey(kv.Key))
-                        {
-                            this.vector2Callback[kv.Key](kv.Value);
-                        }
-                    }
-
-                    foreach (var kv in frame1.vector3s)
-                    {
-                        if (this.vector3Callback.ContainsKey(kv.Key))
-                        {
-                            this.vector3Callback[kv.Key](kv.Value);
-                        }
-                    }
-
-                    foreach (var kv in frame1.quaternions)
-                    {
-                        if (this.quaternionCallback.ContainsKey(kv.Key))
-                        {
-                            this.quaternionCallback[kv.Key](kv.Value);
-                        }
-                    }
+                    this.ApplyFrame(frame1);
 
                     // Every event callback is still called after one returns false. A single false
                     // only skips the recursive call below, so any remaining catch-up waits for the
@@ -839,6 +848,110 @@
         }
 
         /// <summary>
+        /// Sends the values between two neighbouring frames at the present clock time.
+        /// </summary>
+        private void Interpolate(RSxReplayFrame frame1, RSxReplayFrame frame2)
+        {
+            //插值
+            float percent = 1 - (frame2.currentTime - this._playStartTime) / (frame2.currentTime - frame1.currentTime);
+            foreach (var kv in frame1.floats)
+            {
+                // Only keys recorded in both frames are interpolated; a key found in just one
+                // frame gets its exact value when that frame becomes current.
+                if (this.floatCallback.ContainsKey(kv.Key) && frame2.floats.ContainsKey(kv.Key))
+                {
+                    this.floatCallback[kv.Key](Mathf.Lerp(kv.Value, frame2.floats[kv.Key], percent));
+                }
+            }
+
+            foreach (var kv in frame1.vector2s)
+            {
+                if (this.vector2Callback.ContainsKey(kv.Key) && frame2.vector2s.ContainsKey(kv.Key))
+                {
+                    this.vector2Callback[kv.Key](Vector2.Lerp(kv.Value, frame2.vector2s[kv.Key], percent));
+                }
+            }
+
+            foreach (var kv in frame1.vector3s)
+            {
+                if (this.vector3Callback.ContainsKey(kv.Key) && frame2.vector3s.ContainsKey(kv.Key))
+                {
+                    this.vector3Callback[kv.Key](Vector3.Lerp(kv.Value, frame2.vector3s[kv.Key], percent));
+                }
+            }
+
+            foreach (var kv in frame1.quaternions)
+            {
+                if (this.quaternionCallback.ContainsKey(kv.Key) && frame2.quaternions.ContainsKey(kv.Key))
+                {
+                    // Quaternion.Lerp normalizes its result, so rotations stay unit length at
+                    // every percent.
+                    this.quaternionCallback[kv.Key](Quaternion.Lerp(kv.Value, frame2.quaternions[kv.Key], percent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a frame's values exactly as stored; its events are left to the caller.
+        /// </summary>
+        private void ApplyFrame(RSxReplayFrame frame)
+        {
+            foreach (var kv in frame.floats)
+            {
+                if (this.floatCallback.ContainsKey(kv.Key))
+                {
+                    this.floatCallback[kv.Key](kv.Value);
+                }
+            }
+
+            foreach (var kv in frame.vector2s)
+            {
+                if (this.vector2Callback.ContainsKey(kv.Key))
+                {
+                    this.vector2Callback[kv.Key](kv.Value);
+                }
+            }
+
+            foreach (var kv in frame.vector3s)
+            {
+                if (this.vector3Callback.ContainsKey(kv.Key))
+                {
+                    this.vector3Callback[kv.Key](kv.Value);
+                }
+            }
+
+            foreach (var kv in frame.quaternions)
+            {
+                if (this.quaternionCallback.ContainsKey(kv.Key))
+                {
+                    this.quaternionCallback[kv.Key](kv.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a running or paused replay to the given time, clamped to the packet's length, and
+        /// sends the values that hold there at once; in any other state it does nothing. No events
+        /// fire, not even those of the frame landed on. A running replay moved to the end stops in
+        /// the next step, a paused one stays there. Keys first recorded after the given time have
+        /// no value yet, so their callbacks are not called.
+        /// </summary>
+        public void Seek(float time)
+        {
+            if (this.IsReplaying)
+            {
+                var packet = this.currentPacket;
+                this._playStartTime = Mathf.Clamp(time, 0f, packet.timeLength);
+                packet.Seek(this._playStartTime);
+                this.ApplyFrame(packet.GetState());
+                if (packet.nextFrame != null)
+                {
+                    this.Interpolate(packet.currentFrame, packet.nextFrame);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only running states are paused; calling this from Idle or while already paused has no
         /// effect.
         /// </summary>
@@ -902,14 +1015,22 @@
             if (this.IsReplaying)
             {
                 // Moves the cursor and clock frame by frame until the next frame carries an event
-                // named "z", or until the last frame. Values and events of skipped frames are not
-                // sent to callbacks. This also works while paused, since IsReplaying includes
+                // named "z", or until the last frame. Events of skipped frames are not sent to
+                // callbacks. This also works while paused, since IsReplaying includes
                 // PauseReplaying.
+                bool isMoved = false;
                 while (this.currentPacket.nextFrame != null && !this.currentPacket.nextFrame.events.ContainsKey("z"))
                 {
                     // Setting the clock to the reached frame's time makes the next Playing call
                     // interpolate onward from that frame.
                     this._playStartTime = this.currentPacket.Next().currentTime;
+                    isMoved = true;
+                }
+                if (isMoved)
+                {
+                    // Each key gets its latest value once, so keys recorded only in skipped
+                    // frames are not left stale.
+                    this.ApplyFrame(this.currentPacket.GetState());
                 }
             }
         }
